Today the only way to keep a window from having its size and position remembered is to add its class name to the hard-coded list of system windows inside the layout service. There is no way at all to stop a particular named data grid with three or more columns from having its column layout stored. Windows and views should be able to opt out themselves, declaratively in XAML, with `SpravceRozlozeniOken.UkladatRozlozeni="False"`. This should work on a window, a grid, or a container of grids. When nothing is set, behaviour must stay exactly as it is now.

The service decides whether a window takes part in layout saving in one place only: the `VyloucenaOkna` set of class names. `OnWindowLoaded` checks the window's type name against it, and `Pripojit` checks the trimmed key against it. A match means no `StavOkna` is created, no Closing handler is hooked and nothing is restored. Any other window gets all of that. It also gets every named `DataGrid` with at least three columns that `SpravceRozlozeniDataGridu.JePripojen` does not already claim.

For grids there is no exclusion mechanism at all. The filters in `PripojitAutomatickeDataGridy` are the grid name, the column count, the external attachment check and the duplicate check. A grid that shows transient data, or one whose columns the window builds itself, gets its layout overwritten on every close and reapplied on every load.

Excluding a window therefore means editing this service and adding a string that has to match the class name exactly. That is fine for the nine system dialogs the set was written for. It is the wrong place for an ordinary window or view to express "don't remember me". The knowledge belongs to the window's own XAML, next to the element it describes.

The natural WPF way to let markup say something about an element to an external service is an attached property. The service already works in WPF terms: a class handler on `Window.LoadedEvent`, a walk with `VisualTreeHelper`. So a bool attached property owned by `SpravceRozlozeniOken`, named `UkladatRozlozeni` with default true, fits. It comes with the usual public `GetUkladatRozlozeni` and `SetUkladatRozlozeni` accessors, so code-behind can set it too.

Because the default is true, every window and grid that sets nothing behaves exactly as before. That includes the windows that call `Pripojit` explicitly, such as the main window with a null key and the two invoice template windows with their own keys.

I register it with `FrameworkPropertyMetadataOptions.Inherits`. Then setting it false on a panel, tab item or user control covers every grid inside, without marking each grid separately. Windows are roots of their own trees, so a window only sees what is set on itself. Inheritance never makes an unrelated window opt out.

I considered two alternatives. One is a public method that adds names to `VyloucenaOkna` at runtime. That still keeps the decision away from the markup and still works only by class name. It also does nothing for grids, and the set is a plain static `HashSet` shared by everyone. The other is a separate grid-only property. It would double the surface for the same idea. One inherited property covers both the window case and the grid case cleanly.

The property has to be honoured wherever the service decides about participation. In `OnWindowLoaded` I add a check right after the `VyloucenaOkna` test, so an opted-out window is skipped the same way a system window is. `Pripojit` gets the same check after its own `VyloucenaOkna` test. Windows that call `Pripojit` directly then also respect the flag. Since the check sits before the state is created, an opted-out window gets no state, no Closing hook and no restore. In turn `PripojitAutomatickeDataGridy` finds no state and searches nothing.

The property is read at the moment of the call. When a window calls `Pripojit` from its constructor, that is probably after `InitializeComponent`, so a value set in XAML is already in place.

The timing case needs care. A window may be attached while the flag is true and then turn it off in code before closing. The state and the Closing handler already exist. So `UlozitBezpecne` reads the flag on the window right after the database readiness check and returns if it is false. Nothing is written, and the previously stored record stays.

Per grid, the same happens in two places. `PripojitAutomatickeDataGridy` skips grids whose value is false, whether set on them or inherited. Their stored layout is then neither applied nor recorded. The save loop in `UlozitBezpecne` re-checks each recorded grid before calling `SpravceRozlozeniDataGridu.Ulozit`. A grid opted out after loading then stops overwriting its record. The grid check comes before the per-grid try, so the skip does not depend on the try. One grid's opt-out does not affect the window bounds or the other grids.

The reverse direction is deliberate. A window that was opted out at Loaded and later switches the flag back to true does not retroactively get attached. `Pripojit` is only called from Loaded or explicitly by the window, and I don't want to invent a change callback that attaches windows mid-life. The same goes for grids: a grid skipped at discovery is not saved later, because it was never added to `AutomatickeGridy`. The `Loaded` event can fire again, though. The existing duplicate-tolerant logic then picks up a grid whose flag became true by then, which is consistent with how late-generated grids are handled today.

Here is an example with a window of class `VzoryFakturOkno` on a machine named pc1. With the present lines, Loaded and the explicit `Pripojit(this, "VzoryFakturOkno")` restore from key `Okno:PC1:VzoryFakturOkno`, and Closing writes the current bounds back under that key. With the new lines, if the window's XAML sets `UkladatRozlozeni` to false, both calls return before creating state. No restore happens, the window opens with its designed size and position, and nothing is written on close. The existing record, if any, is left untouched.

A grid example: window `HlavniOkno` has a grid named `Seznam` with four columns inside a `Border` that sets the property false. Today that grid is loaded and saved under `HlavniOkno.Seznam`. With the change it inherits false and is skipped at discovery. The window's own bounds and any other grids are still handled as before.

I also update the file header and the comments listing the grid skip reasons, the `UlozitBezpecne` summary and `Pripojit`, so they mention the opt-out. No stored format changes. Keys, JSON shape and `OmezitDoViditelnePlochy` are untouched. `NacistAUplatnitBezpecne` stays public and unconditional, because a caller who invokes it directly is asking for the restore explicitly.

A test should pin several things down. A default `Window` and `DataGrid` report true from `GetUkladatRozlozeni`. A grid inside a container set false reports false through inheritance. A window with the flag false passed to `Pripojit` leaves no state, which means a later `PripojitAutomatickeDataGridy` does nothing. And a state whose window flips to false before Closing writes nothing. Reading the property requires the UI thread, so these tests need an STA thread, which is probably how the existing window tests run anyway.

@@ -6,7 +6,9 @@
  * grids to that same state, and on Closing UlozitBezpecne saves those grids and the window bounds.
  * Values are stored as JSON under keys from SestavitKlic, and OmezitDoViditelnePlochy pulls
  * restored bounds back onto the current screens; nothing is attached until the database file
- * exists, and layout errors are swallowed.
+ * exists, and layout errors are swallowed. Besides the fixed VyloucenaOkna list, any window or
+ * element can opt out in XAML with SpravceRozlozeniOken.UkladatRozlozeni="False"; the value is
+ * inherited, so setting it on a container also covers the data grids inside it.
  */
 using System;
 using System.Text.Json;
@@ -78,6 +80,42 @@
         };
 
         /// <summary>
+        /// Attached property that lets a window or a data grid opt out of layout saving without
+        /// adding its name to VyloucenaOkna. In XAML:
+        /// sluzby:SpravceRozlozeniOken.UkladatRozlozeni="False".
+        ///
+        /// The default true keeps the usual behaviour. The value is inherited down the element
+        /// tree, so setting it on a panel or a user control also covers every grid inside it.
+        /// A window is the root of its own tree, so it only sees a value set on itself.
+        /// </summary>
+        public static readonly DependencyProperty UkladatRozlozeniProperty =
+            DependencyProperty.RegisterAttached(
+                "UkladatRozlozeni",
+                typeof(bool),
+                typeof(SpravceRozlozeniOken),
+                new FrameworkPropertyMetadata(
+                    true,
+                    FrameworkPropertyMetadataOptions.Inherits));
+
+        /// <summary>
+        /// Returns false when the element, or a container it inherits from, opted out of layout
+        /// saving.
+        /// </summary>
+        public static bool GetUkladatRozlozeni(DependencyObject prvek)
+        {
+            return (bool)prvek.GetValue(UkladatRozlozeniProperty);
+        }
+
+        /// <summary>
+        /// Turns layout saving off (false) or back on (true) for the element and, through
+        /// inheritance, for the elements inside it.
+        /// </summary>
+        public static void SetUkladatRozlozeni(DependencyObject prvek, bool hodnota)
+        {
+            prvek.SetValue(UkladatRozlozeniProperty, hodnota);
+        }
+
+        /// <summary>
         /// Per-window state shared by attaching, grid discovery and the Closing handler that saves
         /// it.
         /// </summary>
@@ -150,6 +188,11 @@
             if (VyloucenaOkna.Contains(klic))
                 return;
 
+            // A window that sets UkladatRozlozeni to false is skipped like the system windows
+            // above: no state, no restore, no save.
+            if (!GetUkladatRozlozeni(okno))
+                return;
+
             // Order matters: grid discovery reads the state that Pripojit creates and does nothing
             // without it. Loaded can fire more than once, and both calls tolerate repeats.
             Pripojit(okno, klic);
@@ -171,6 +214,12 @@
             if (VyloucenaOkna.Contains(klicOkna))
                 return;
 
+            // Explicit callers respect the opt-out too. An opted-out window gets no state, so
+            // neither its bounds nor its grids are restored or saved. A window attached before
+            // the value turned false keeps its state; the Closing handler checks the value again.
+            if (!GetUkladatRozlozeni(okno))
+                return;
+
             // The first attach creates the state and hooks Closing exactly once; later calls reuse
             // that state and its original key.
             if (!PripojenaOkna.TryGetValue(okno, out var stav))
@@ -212,12 +261,16 @@
             foreach (var grid in NajitVsechnyDataGridy(okno))
             {
                 // Grids without a name have no stable key and are skipped, as are grids with fewer
-                // than three columns, grids that SpravceRozlozeniDataGridu.JePripojen reports as
-                // attached, and grids recorded on an earlier Loaded.
+                // than three columns, grids whose UkladatRozlozeni is false (set on the grid or
+                // inherited from a container), grids that SpravceRozlozeniDataGridu.JePripojen
+                // reports as attached, and grids recorded on an earlier Loaded.
                 if (string.IsNullOrWhiteSpace(grid.Name))
                     continue;
 
                 if (grid.Columns.Count < 3)
+                    continue;
+
+                if (!GetUkladatRozlozeni(grid))
                     continue;
 
                 if (SpravceRozlozeniDataGridu.JePripojen(grid))
@@ -349,19 +402,28 @@
         /// <summary>
         /// Runs on Closing. Grid layouts are saved before the NoResize check, so fixed-size windows
         /// still keep them. Each grid has its own try, so one failure stops neither the other grids
-        /// nor the window save.
+        /// nor the window save. UkladatRozlozeni is read again here: a window that turned it off
+        /// saves nothing, and a grid that turned it off keeps its previously stored layout.
         /// </summary>
         private static void UlozitBezpecne(Window okno, StavOkna stav)
         {
             try
             {
                 if (!JeDatabazePripravena())
+                    return;
+
+                // The window opted out after it was attached; the stored records stay as they
+                // were.
+                if (!GetUkladatRozlozeni(okno))
                     return;
 
                 foreach (var trojice in stav.AutomatickeGridy)
                 {
                     var grid = trojice.Grid;
                     var klic = trojice.Klic;
+
+                    if (!GetUkladatRozlozeni(grid))
+                        continue;
 
                     try
                     {
